On the template step of the auto-reply wizard, the read-only template box only displays a name. A template name longer than the box is cut off, and the only way to open the template selection is the browse button beside it. The box should behave like a picker field: resting the mouse on it shows the full template name, and a double-click, F4 or Alt+Down in it opens the same selection the button opens. The button, the stored values and cancelling must work as they do now, and Alt+F4 must still close the window.

The template step keeps the user's choice in one control. txtTemplate shows the name, its Tag holds the ID, and both come from ItemDataList or from the selection dialog. The box is read-only, so typing in it does nothing, and no event of the box is hooked up where it is set up. btnPath_Click is the single event handler that leads to the dialog, and it belongs to the browse button.

That leaves two gaps in the same control. The box is laid out at 352 by 21 pixels, a single line, so a descriptive template name runs past the right edge. The user can click in and move the caret to read the rest, but nothing suggests it. And a field that looks like a picker does not react to the gestures people try on one: double-clicking only selects a word, and F4 does nothing.

For the name I want a tooltip that carries the box's text. I considered showing it only when the text is really clipped. That needs text measurement, a second look whenever the box is resized, and some tolerance for the difference between measured and drawn width. A name just over the edge could then miss its hint, which is the case that matters. Showing the name whenever there is one is simpler and never wrong. With an empty box the tooltip text is empty as well, and the framework shows nothing for that.

The tooltip has to follow the text. The text changes when Init loads the stored name and when the user accepts a selection, so a small method, UpdateTemplateToolTip, copies txtTemplate.Text into the tooltip and is called at both points. A TextChanged handler would also do, but two explicit calls next to the code that fills the box read more plainly in a control that has so few writers. In Init the call sits before the properties check, so the hint is set whether or not the caption panel ends up hidden.

For opening the dialog, the body of btnPath_Click is already what I need; it is just tied to a button's event. I move it under its own name, BrowseTemplate, and let three handlers call it. Calling btnTemplate.PerformClick from the box would avoid the new method, but it makes the box depend on the button's state, and it hides the shared action behind a simulated click. The dialog is still created with "EMAIL", so the same kind of template is offered from every route.

F4 and Alt+Down are the keys Windows users know from drop-down fields. I leave Enter alone, because a wizard window probably has a default button that answers to it. The comparison has to be on KeyData and not on KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like F4 and open the template dialog when the user wants to close the window. KeyData includes them: plain F4 is 115, while Alt+F4 is 262259, which equals neither accepted value. Alt+Down is 262184 and does match. Shift+F4 and a bare Down do not match either, so Down keeps its caret movement.

Take a stored name such as "Out of office reply for the customer service department, English and German version" with ID 17. Today the box shows roughly the first part of that, and hovering gives nothing. F4 in the box arrives with no handler and is lost. With the new lines, Init hands the whole name to the tooltip, so hovering shows all of it. F4 runs BrowseTemplate; if the user accepts "Holiday notice" with ID 23, the box reads "Holiday notice", Tag becomes 23, and the tooltip says "Holiday notice" too.

Now take the same start and a cancelled dialog. The text and the Tag keep their earlier values, as the existing comment in that branch says. The tooltip is refreshed only in the accepting branch, next to the Tag assignment, so it also keeps the long name. Box and hint therefore cannot disagree after a cancel. For a user who arrives with no template chosen, the box is empty, there is no hint, and double-clicking it still opens the selection, which is probably where this helps most.

A ToolTip is a component and not a child control, so it needs an owner that releases it. The class already declares components, which is null at present, and I create that container at the start of InitializeComponent and pass it to the ToolTip constructor. Disposing of the container then disposes of the tooltip. I expect the control's own Dispose to release a non-null container in the usual way, and that is worth a quick check because until now there was nothing in it.

I keep error handling in the browse path as it is. btnPath_Click does not gain a try block from this, and the new handlers simply call the same method, so a failure in the dialog surfaces the same way from the box as from the button. Adding an exception window there may be reasonable, but it would change what the button does and has nothing to do with the field. The key handler marks the event handled before it opens the dialog, so the accepted keys are not processed further by the box.

Nothing changes for the rest of the wizard. The first step creates this page with a plain new ucStep2(), and the constructor still takes no arguments. The new members are private, and the item names and values carried between pages are untouched. The comment at the top of the class names the browse button as the one way to replace the template, so it has to mention the other routes and the tooltip.

A test should pin down that the tooltip text equals the box text after Init with a stored name, after Init with none, and after an accepted selection, and that it stays put after a cancel. For the keys, F4 and Alt+Down should open the selection and set Handled, while Alt+F4, Shift+F4 and Down alone should do neither. Since the dialog is modal, the key cases are probably easiest to confirm by hand, along with a double-click on both an empty and a filled box.

@@ -1,10 +1,11 @@
 /*
  * Second page of a four-step auto-reply wizard, where the user picks an email template. Init loads
  * TEMPLATE_NAME and TEMPLATE_ID from the shared ItemDataList into a read-only text box, with the
- * ID kept in its Tag. The browse button replaces both from a selection dialog. ValidateData writes
- * them back and refuses to go on while no ID is set. GetPrevStep and GetNextStep create new step
- * controls on each call, so values carried between pages go through ItemDataList and not through
- * these controls.
+ * ID kept in its Tag. The browse button replaces both from a selection dialog, and so do a
+ * double-click, F4 or Alt+Down in the text box. A tooltip on the text box shows the full name,
+ * which may be wider than the box. ValidateData writes both values back and refuses to go on
+ * while no ID is set. GetPrevStep and GetNextStep create new step controls on each call, so
+ * values carried between pages go through ItemDataList and not through these controls.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button btnTemplate;
 		private System.Windows.Forms.Label lblTemplate;
 		private System.Windows.Forms.Label lblDesc;
+		private System.Windows.Forms.ToolTip toolTipTemplate;
 		private System.ComponentModel.Container components = null;
 
 		public ucStep2()
@@ -109,6 +111,9 @@
                     txtTemplate.Tag = null;
 				}
 
+				// show the loaded name in full
+				UpdateTemplateToolTip();
+
 				// properties?
 				if (PropertiesMode == true)
 				{
@@ -192,6 +197,45 @@
 
 		private void btnPath_Click(object sender, System.EventArgs e)
 		{
+			BrowseTemplate();
+		}
+
+		private void txtTemplate_DoubleClick(object sender, System.EventArgs e)
+		{
+			// same as the browse button
+			BrowseTemplate();
+		}
+
+		private void txtTemplate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The usual keys of a drop-down field. KeyData includes the modifiers, so Alt+F4 does
+			// not match and still closes the window.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				BrowseTemplate();
+			}
+		}
+
+		#endregion
+
+		#region Template selection
+
+		/// <summary>
+		/// Copies the template name to the tooltip of the text box, so that a name wider than the
+		/// box can be read in full. An empty name leaves the box without a tooltip.
+		/// </summary>
+		private void UpdateTemplateToolTip()
+		{
+			toolTipTemplate.SetToolTip(txtTemplate, txtTemplate.Text);
+		}
+
+		/// <summary>
+		/// Lets the user pick a template from the selection dialog. Shared by the browse button
+		/// and the text box.
+		/// </summary>
+		private void BrowseTemplate()
+		{
             // select template
             Utils.frmSelectTemplate TemplateDlg = new Utils.frmSelectTemplate("EMAIL");
             TemplateDlg.FillList(Folder, 0);
@@ -203,6 +247,7 @@
 				// The ID goes into Tag, which ValidateData uses as the chosen marker; on cancel,
 				// both text and Tag keep their earlier values.
 				txtTemplate.Tag = TemplateDlg.SelectedID;
+				UpdateTemplateToolTip();
 			}
 
 			// cleanup
@@ -218,6 +263,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep2));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTemplate = new System.Windows.Forms.ToolTip(this.components);
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.panelCaption = new System.Windows.Forms.Panel();
 			this.lblDesc = new System.Windows.Forms.Label();
@@ -277,6 +324,8 @@
 			this.txtTemplate.Size = new System.Drawing.Size(352, 21);
 			this.txtTemplate.TabIndex = 0;
 			this.txtTemplate.Text = "";
+			this.txtTemplate.DoubleClick += new System.EventHandler(this.txtTemplate_DoubleClick);
+			this.txtTemplate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTemplate_KeyDown);
             // 
             // btnTemplate
             //
